The Segment tab does not cope with a change of its annotation editor. Given another editor, it keeps reacting to the old one and goes on offering the old editor's segment for editing. Given no editor, the next event from the old one fails on a null reference. Assigning the same editor twice makes it react twice.

The tab should belong only to the editor it currently has. A direct replacement should show the new editor's selection at once, and removal should leave the tab empty. An editor given to a tab that has none should still wait for its first event, as today.

The setter of AnnotationEditor stores the value and, if it is not null, hangs three lambdas on it, for SelectionChanged, AnnotationChanged and AnnotationModified. Nothing ever takes them off again, and as anonymous lambdas they cannot be taken off later, because no reference to them is kept. The setter also never touches the segment on display. So the property behaves as if it were assigned exactly once, although it is a public setter that accepts any editor and even has a branch for null.

Two separate faults follow. The first is the leftover subscription. Each lambda calls ShowSelectedSegment, which reads the annotationEditor field and not the editor that raised the event. Say editor A is assigned and then null. When A next changes its selection, its lambda still runs, annotationEditor.SelectedSegment is read through a null field, and a NullReferenceException comes out of A's event. If B is assigned instead of null, events from A make the tab redraw B's selection for no reason.

The second fault is worse because it is quiet. The segment field keeps the object that came from A until some event arrives. The label box's handler turns an edit away only while showing is set or segment is null, and neither holds after a swap. Suppose A's selected segment is labelled "ka" and B is assigned. The box still reads "ka" and is still enabled, so typing there probably writes to A's segment while B's annotation is the one marked modified. The class comment says every edit marks the annotation modified, and here the wrong one would be marked.

I want the setter to do the whole handover. It returns early when the value is the editor it already has, which also cures the double reaction when the same one is assigned twice. Otherwise it detaches from the old editor, empties the tab, stores the new value and attaches to it. Detaching needs a handler with a name, so the three lambdas become one small method, annotationEditor_Changed, with the usual sender and EventArgs parameters. I infer that the three events carry EventArgs or something derived from it; the sender and e lambdas suggest so, and the build will confirm it.

A narrower way would be to keep the lambdas and have each compare its captured editor with the current field. That would silence the stale events, but the old editor would still hold the tab through its event lists, and going from A to B and back to A would leave two live sets on A. It would also do nothing about the old segment staying editable. Real detachment plus emptying deals with both causes.

The order inside the handover matters. The tab is emptied while annotationEditor still points to the old editor, because the grid may have an edit open at that moment. If it finishes that edit when its object is taken away, the change belongs to the old annotation, and it should be the old one that is marked. Emptying after the field is overwritten would mark the new editor's annotation, or fail when the new value is null. The handlers are already off by then, so the marking does not bring the tab back to the segment it is letting go.

To empty the tab I need the display code without the read from the editor. ShowSelectedSegment keeps its check of the editing flag and passes annotationEditor.SelectedSegment on to a new ShowSegment, which sets the fields and fills the controls. The setter calls the same method with null. That way the empty state is produced in one place, with a null grid object, a disabled box and blank texts, just as when the selection is cleared today.

ShowTimes also has to accept an empty tab. It currently reads segment.Start straight away, so if the grid completes an edit while the segment has already become null, a call to it from there would throw. It will blank labelTimes and return in that case. With that rule in ShowTimes, the two branches in the display code collapse: the label is either empty or segment.Label, it is written to the box only when it differs, and ShowTimes is called either way. For a null segment the box and the times still end up empty, and for a segment labelled "ka" the box still ends up with "ka".

I keep the first assignment as it is. The main form hands the tab its annotationEditor1, probably while the form is still being built, and asking an editor for its selection that early could go wrong if it is not fully connected. So the tab asks at once only when it replaces an editor directly. From A to B, with "to" selected in B, the box changes from "ka" to "to" immediately. From A to null to B, the tab is empty and then waits for B's first event, the same as any tab without an editor.

A test should use two editors with a selected segment each. After the swap the box should hold the second editor's label, and a selection change in the first should leave the tab alone. After null, the box should be empty and disabled, and an event from the old editor should pass without an exception. Assigning the same editor again should keep the segment on display. The case of an edit left open in the grid during a swap deserves a check by hand, since it depends on when the grid commits.

@@ -8,7 +8,8 @@
     /// The Segment tab: the selected segment's label in textBoxLabel (found by name for Ctrl+A),
     /// its times, and its parameters and the rest in a grid; times are in samples, as the model
     /// keeps them. Every edit marks the annotation modified, which redraws the layers and keeps an
-    /// undo step.
+    /// undo step. The tab belongs to one editor at a time: when that editor is replaced or taken
+    /// away, the tab lets go of it and of its segment.
     /// </summary>
     public partial class SegmentProperties : UserControl
     {
@@ -27,12 +28,27 @@
             get { return annotationEditor; }
             set
             {
+                if (annotationEditor == value)
+                    return;
+                bool replacing = annotationEditor != null;
+                if (replacing)
+                {
+                    annotationEditor.SelectionChanged -= annotationEditor_Changed;
+                    annotationEditor.AnnotationChanged -= annotationEditor_Changed;
+                    annotationEditor.AnnotationModified -= annotationEditor_Changed;
+                    // Emptied while the old editor is still set: an edit left open in the grid
+                    // belongs to the old annotation.
+                    ShowSegment(null);
+                }
                 annotationEditor = value;
                 if (annotationEditor == null)
                     return;
-                annotationEditor.SelectionChanged += (sender, e) => ShowSelectedSegment();
-                annotationEditor.AnnotationChanged += (sender, e) => ShowSelectedSegment();
-                annotationEditor.AnnotationModified += (sender, e) => ShowSelectedSegment();
+                annotationEditor.SelectionChanged += annotationEditor_Changed;
+                annotationEditor.AnnotationChanged += annotationEditor_Changed;
+                annotationEditor.AnnotationModified += annotationEditor_Changed;
+                // A first editor may still be under construction; its events fill the tab.
+                if (replacing)
+                    ShowSelectedSegment();
             }
         }
 
@@ -40,8 +56,13 @@
         {
             if (editing)
                 return;
+            ShowSegment(annotationEditor.SelectedSegment);
+        }
+
+        private void ShowSegment(SegmentObject selected)
+        {
             showing = true;
-            segment = annotationEditor.SelectedSegment;
+            segment = selected;
             // Set anew each time: the grid's Refresh would show every property of the segment.
             propertyGrid.SelectedObject = segment == null ? null : new PropertySubset(segment,
                 "Start", "End", "Duration", "Feature", "Language", "Name", "Group",
@@ -49,26 +70,29 @@
                 "ForeColor", "BackColor", "BorderColor");
 
             textBoxLabel.Enabled = segment != null;
-            if (segment == null)
-            {
-                textBoxLabel.Text = string.Empty;
-                labelTimes.Text = string.Empty;
-            }
-            else
-            {
-                if (textBoxLabel.Text != segment.Label)
-                    textBoxLabel.Text = segment.Label;
-                ShowTimes();
-            }
+            string label = segment == null ? string.Empty : segment.Label;
+            if (textBoxLabel.Text != label)
+                textBoxLabel.Text = label;
+            ShowTimes();
             showing = false;
         }
 
         private void ShowTimes()
         {
+            if (segment == null)
+            {
+                labelTimes.Text = string.Empty;
+                return;
+            }
             Synchronizer synchronizer = annotationEditor.Synchronizer;
             labelTimes.Text = synchronizer.SamplesToTimeString((int)segment.Start) + " - " +
                 synchronizer.SamplesToTimeString((int)segment.End) + " (" +
                 synchronizer.SamplesToTimeString((int)segment.Duration) + ")";
+        }
+
+        private void annotationEditor_Changed(object sender, EventArgs e)
+        {
+            ShowSelectedSegment();
         }
 
         private void textBoxLabel_TextChanged(object sender, EventArgs e)
